A door record gives no direct way to tell which checks the inspector has not answered yet. Every check starts as empty text, so a half-finished inspection looks like any other record unless each field is tested by hand. Let a record report the names of its unanswered door checks, in a fixed order, without altering what is stored or serialized.

The constructor sets every string to empty text, as the header comment says, so a check that nobody has answered is simply a blank string on the record. The class holds each check as a separate auto-property, such as gatilhoArme and cameraVisaoInt, and offers nothing that looks at them together. Any code that wants to warn about an incomplete inspection has to know the whole set of check fields and test each one. It can then miss one without any sign that it did.

The model is the right place for this knowledge, because it declares the checks. I add ListarVerificacoesPendentes, which pairs the name of each of the thirteen checks with its current value and returns the names whose value is blank. I make it a method rather than a read-only property because a public property would probably appear in the JSON this API returns, and a method stays out of both the serialized record and the table mapping. Returning names rather than a single yes or no lets a caller say exactly what is still missing, and an empty list already means that nothing is pending. Using nameof keeps the returned names tied to the properties if one is ever renamed.

Only the door checks belong in the list. The photos, the reader hardware fields and descricao are not checks of the door, so a record without them should not count as having pending checks. For blank I use IsNullOrWhiteSpace: the fields are plain strings, and a value made only of spaces answers nothing. It also covers null, which can still arrive through the public setters even though a new record holds none. The names go in an array, not a dictionary, because the order of the result should be fixed and a dictionary does not promise one.

Take a record fresh from the constructor. Today its checks are all empty text and the class has no member that reports this; with the new method the result holds all thirteen names, from testeAudioExt to cameraVisaoInt. Now take a record where every check is answered except gatilhoArme, which is empty, and cameraVisaoInt, which holds two spaces. The result is gatilhoArme followed by cameraVisaoInt. A caller that compares only with empty text would miss the second one.

A test should pin down the full list for a new record, the empty list once every check has text, and the two-name case above including its order. It should also confirm that a blank descricao never appears in the result. The list is built on each call, so a test can fill in a check and see its name disappear from the next result. The method needs System.Collections.Generic, and the header comment should mention the new ability. No existing property changes, so code that reads or fills the record keeps working as it does now.

@@ -2,9 +2,11 @@
  * Inspection record for one inner door, keyed by codPortaInterna and tied to an inspection through
  * codVistoria. The constructor sets both codes to zero and every string to empty text, so a new
  * record holds no null strings. Six photo slots hold text of any size; the other strings describe
- * the reader hardware and each check made on the outside and inside of the door.
+ * the reader hardware and each check made on the outside and inside of the door. The record can also
+ * list the checks that are still unanswered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Rennerio.Web.API.Classes.Vistoria
@@ -114,6 +116,38 @@
 
         public string cameraVisaoInt { get; set; }
 
+        /// <summary>
+        /// Names the door checks that are still blank, in a fixed order. It is a method and not a
+        /// property so that it stays out of the stored and serialized record.
+        /// </summary>
+        public List<string> ListarVerificacoesPendentes()
+        {
+            var verificacoes = new string[,]
+            {
+                { nameof(testeAudioExt), testeAudioExt },
+                { nameof(aspectoTotemExt), aspectoTotemExt },
+                { nameof(placaSinalizacaoAuxExt), placaSinalizacaoAuxExt },
+                { nameof(fechaduraEletroExt), fechaduraEletroExt },
+                { nameof(aspectoPortaExt), aspectoPortaExt },
+                { nameof(molaFechamentoExt), molaFechamentoExt },
+                { nameof(alarmePAExt), alarmePAExt },
+                { nameof(cameraVisaoExt), cameraVisaoExt },
+                { nameof(botaoAcionadorLivre), botaoAcionadorLivre },
+                { nameof(placaSinalizacaoSaida), placaSinalizacaoSaida },
+                { nameof(botaoEmergencial), botaoEmergencial },
+                { nameof(gatilhoArme), gatilhoArme },
+                { nameof(cameraVisaoInt), cameraVisaoInt }
+            };
+
+            var pendentes = new List<string>();
+            for (int i = 0; i < verificacoes.GetLength(0); i++)
+            {
+                if (string.IsNullOrWhiteSpace(verificacoes[i, 1]))
+                    pendentes.Add(verificacoes[i, 0]);
+            }
+            return pendentes;
+        }
+
         public string descricao { get; set; }
 
         public string numeroPortao { get; set; }
